The GATT catalogue holds a display name for each adapter entry, but its table is private and its known callers start from a device they already hold. A screen that wants to show which adapters are known before a device is found would have to keep its own copy of the names, which would drift from the catalogue.

Let callers ask for the known display names, sorted without regard to case, with names that match apart from case given once. They should also be able to ask only for adapters whose service and characteristic UUIDs are all known. Existing lookups must behave as before.

The catalogue fills `Entries` in the static constructor, and every entry I look at there sets an `AdvertisedName` and a `DisplayName`. `Entries` is a private static field, so code outside the class cannot walk it. The display names are therefore inside the process, but no member in these lines hands them out as a set.

The callers I know of both begin with a device. One passes `this._device.Name` to `GattCatalog.FromDeviceName`, and the other passes a Bluetooth LE device to `GattCatalog.Remember`. Neither shape helps a screen that wants to say which adapters are known before anything has been found. Such a screen would probably end up with its own list of names, and nothing would force that list to follow the catalogue when an entry changes.

What I want is one static method, `GetAdapterNames`, that returns display names as plain strings. I choose strings over `ServiceInfo` objects on purpose. A list for display needs only the name, and handing out the entries themselves would let a caller hold or change objects that belong to the table. It also keeps the accessibility of `ServiceInfo` out of the question.

The constructor comment says that the entries come in three shapes. Some have names only, some use one characteristic UUID for both directions, and some have separate read and write characteristics. That difference matters to a caller, because for a name-only entry the catalogue can say what the adapter is called but not where to read or write. So the method takes an optional `onlyWithUuids` argument, which is false by default and restricts the result to names backed by complete UUIDs.

I define complete as all four UUID properties being non-null, and I put that test in a small helper, `HasAllUuids`. Checking only `ReadServiceUuid` would be shorter, but a later entry that gives a service and forgets a characteristic would then pass as fully described. With the stricter test, such an entry counts as name-only. I say so in the constructor comment, because that is where somebody writing a new entry will be reading.

Repeats need care. `Adapter07` is decoded by the same call as `Adapter01`, `StringDecoder.ajpq()`, and the comment there says that both entries take that result as their `DisplayName`. Listing one name per entry would therefore show that name twice. A set removes the repeat. It also settles the restricted list sensibly, since a name belongs there as soon as one entry carrying it has all four UUIDs, even if another entry with the same name has none.

For the order I use a `SortedSet<string>` with `StringComparer.OrdinalIgnoreCase`. The alternative is to follow the order in which the entries are written, but `Dictionary` does not promise any enumeration order, so I would be relying on an accident. Plain ordinal sorting is stable across machines too, but it places every name starting with a lowercase ASCII letter after all those starting with an uppercase one, which reads badly in a list. The case-insensitive ordinal comparer avoids that and does not depend on the current culture.

That comparer has one consequence worth stating: two display names that differ only in case become one item, and the spelling met first is kept. For names `beta`, `Alpha` and `alpha`, the result has two items, one spelling of alpha followed by `beta`. I think this is right for something a person reads, since two such spellings would look like a mistake. Keys in `map` are still compared case-sensitively, because the set is separate from the dictionary and does not touch it.

Two entries at the end of the table make good examples. `Adapter30` takes `StringDecoder.ajqs()` as its `DisplayName`, sets `IsFlagged` and gives no UUIDs. Today a caller cannot get that name by asking for a list. Afterwards `GetAdapterNames()` contains it, while `GetAdapterNames(true)` contains it only if some other entry with complete UUIDs has the same display name. `Adapter29` is advertised under `StringDecoder.ajqr()` but displayed under `StringDecoder.ajji()`, and it is the second of these that goes into the list. I do not filter on `IsFlagged`, because nothing in these lines says that a flagged adapter should be hidden.

Both lists are computed once in the static constructor, after `Entries` is filled and before `BuildServiceKeys` runs. This fits the way the rest of the class state is built, and it keeps the existing remark true that `BuildServiceKeys` is called last. It does mean that the lists are a snapshot of the table as the constructor leaves it. `Entries` is assigned only there, so I expect the contents to be fixed from then on, but it still has to be checked that no other code puts further entries into the map at run time.

Since the same list object goes to every caller, it must not be changeable. I copy the set into a `List<string>` and return its `AsReadOnly()` wrapper, typed as `IReadOnlyList<string>`. Returning the bare `List<string>` behind that interface would allow a cast back and a change that every other caller would see. The collecting itself sits in `EntryMap`, because that class owns the private `map` and knows that each key leads to a list of entries; the outer class only picks which result to return. The existing lookups need no change, since the table is only read.

A test should pin down that the full list has no two items equal under a case-insensitive comparison and that it is in ascending order under the same comparer. It should also check that every item of `GetAdapterNames(true)` occurs in `GetAdapterNames()`, and that the name shared by `Adapter01` and `Adapter07` occurs exactly once. Finally, the name of `Adapter30` should be in the full list, which would catch anybody later deciding to drop flagged entries without saying so.

@@ -4,8 +4,10 @@
  * UUIDs used for reading and writing. The field initializers decode every key first. The static
  * constructor then fills Entries through collection-initializer syntax, and BuildServiceKeys runs
  * last. Most entries carry only names, and just one sets IsFlagged. All of this state is static
- * and is built once per process, on first use of the class.
+ * and is built once per process, on first use of the class. GetAdapterNames lists the display
+ * names for callers that have no device yet.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using App.StringDecoding;
@@ -26,7 +28,7 @@
 		private static readonly string Adapter06 = (string)StringDecoder.ajpv();
 		/// <summary>
 		/// Decoded by the same call as Adapter01. Both entries also take that call's result as
-		/// their DisplayName.
+		/// their DisplayName, so GetAdapterNames lists that name only once.
 		/// </summary>
 		private static readonly string Adapter07 = (string)StringDecoder.ajpq();
 		private static readonly string Adapter08 = (string)StringDecoder.ajpw();
@@ -65,6 +67,14 @@
 		/// static constructor.
 		/// </summary>
 		private static readonly EntryMap Entries;
+		/// <summary>
+		/// The display names of all entries, sorted and without repeats.
+		/// </summary>
+		private static readonly IReadOnlyList<string> AllAdapterNames;
+		/// <summary>
+		/// The display names that have at least one entry with all four UUIDs, in the same order.
+		/// </summary>
+		private static readonly IReadOnlyList<string> AdapterNamesWithUuids;
 
 		static GattCatalog()
 		{
@@ -72,7 +82,9 @@
 			// per pair, in the order listed. The entries come in three shapes. Some have names
 			// only. Adapter01, 02 and 18 use one service UUID and one characteristic UUID for both
 			// reading and writing. Adapter05, 06, 21, 25 and 27 share one service UUID but have
-			// separate read and write characteristics.
+			// separate read and write characteristics. An entry that gives only some of its four
+			// UUIDs counts as having names only when GetAdapterNames is asked for adapters with
+			// UUIDs.
 			Entries = new EntryMap
 			{
 				{ Adapter01, new ServiceInfo
@@ -170,11 +182,26 @@
 				{ Adapter29, new ServiceInfo { AdvertisedName = (string)StringDecoder.ajqr(), DisplayName = (string)StringDecoder.ajji() } },
 				{ Adapter30, new ServiceInfo { AdvertisedName = (string)StringDecoder.ajqs(), DisplayName = (string)StringDecoder.ajqs(), IsFlagged = true } }
 			};
+			AllAdapterNames = Entries.CollectDisplayNames(false);
+			AdapterNamesWithUuids = Entries.CollectDisplayNames(true);
 			// Called last, once Entries is assigned and every entry has been added. Entries is
 			// still null before that point in the constructor.
 			BuildServiceKeys();
 		}
 
+		/// <summary>
+		/// Lists the display names of the known adapters. The names are sorted without regard to
+		/// case, and names that differ only in case are listed once. The list is read-only and
+		/// shared between callers.
+		/// </summary>
+		/// <param name="onlyWithUuids">
+		/// True to list only the adapters whose service and characteristic UUIDs are all known.
+		/// </param>
+		public static IReadOnlyList<string> GetAdapterNames(bool onlyWithUuids = false)
+		{
+			return onlyWithUuids ? AdapterNamesWithUuids : AllAdapterNames;
+		}
+
 		private partial class EntryMap : IEnumerable
 		{
 			/// <summary>
@@ -182,6 +209,38 @@
 			/// the default string comparer, which is ordinal and case-sensitive.
 			/// </summary>
 			private readonly Dictionary<string, List<ServiceInfo>> map = new Dictionary<string, List<ServiceInfo>>();
+
+			/// <summary>
+			/// Collects the display names of the entries under every key. The set drops repeats and
+			/// sorts the names, so the result does not depend on the dictionary's order, except for
+			/// which spelling is kept when two names differ only in case.
+			/// </summary>
+			public IReadOnlyList<string> CollectDisplayNames(bool onlyWithUuids)
+			{
+				var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (List<ServiceInfo> entries in map.Values)
+				{
+					foreach (ServiceInfo entry in entries)
+					{
+						if (!onlyWithUuids || HasAllUuids(entry))
+						{
+							names.Add(entry.DisplayName);
+						}
+					}
+				}
+				return new List<string>(names).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Name-only entries leave all four UUIDs null.
+			/// </summary>
+			private static bool HasAllUuids(ServiceInfo entry)
+			{
+				return entry.ReadServiceUuid != null
+					&& entry.WriteServiceUuid != null
+					&& entry.ReadCharacteristicUuid != null
+					&& entry.WriteCharacteristicUuid != null;
+			}
 
 			/// <summary>
 			/// IEnumerable is needed for the collection-initializer syntax to compile. Enumerating
